The file creation operation states defaults for its inputs but does not follow them. If mode is omitted, an existing file is opened without being truncated, so old content can survive behind the new text. If data is omitted, the call fails with a raw argument exception. Omitted or empty force and mode should behave as the stated true and truncate, including creating missing directories, and omitted data should write nothing. A mode other than truncate or append should be refused before the file is opened, and an unknown encoding should be reported as a normal file:create error.

GetDescription is the contract that a caller reads. It says that force is true unless told otherwise, that mode is truncate or append with truncate as the default, that encoding is UTF-8, and that writing data is optional. Execute honours only the encoding part of this, through StringUtil.II. For the other three inputs it uses whatever GetInputValue returns, so a caller who trusts the description and leaves an input out gets something else.

The mode input is the most harmful case. A null mode is turned into an empty string, which matches neither truncate nor append. The stream is then opened with a plain w and the truncate flag false. The present comment says as much: plain w and no truncation. The file service does the actual opening, so I infer the result, but the separate flag strongly suggests that the old content stays and only the first bytes are overwritten. No error is raised, and the caller is told that the file was created.

A misspelled mode takes the same path, because the code compares against two words and lets everything else fall through. Applying the default only to a missing mode would leave that hole open. The description lists exactly two values, so I want anything else refused. Silently treating a typo as truncate would be worse, since somebody who meant append would lose the existing content.

Take a file that already holds twenty characters, with data set to "short" and mode left out. Today mode becomes empty, truncate is false, and five bytes are written with the truncate flag off, so fifteen old characters probably remain after them. With the new lines mode is "truncate", the flag is true, and the omitted force counts as "true", so the open mode is wf and the file should end up holding only "short".

Now take mode "apend" with force "false". Today both comparisons fail, the open mode is w, the truncate flag is false, and the write goes ahead as if nothing were wrong. With the new lines the call stops before the stream is opened, with the message: The mode specified "apend" is not valid. Use "truncate" or "append". I raise it through FileOperationUtilities.ThrowError because the neighbouring check on the file name rejects bad input that way.

For force I pass the raw value through StringUtil.II with "true" before ValueParser.ParseBool sees it. What ParseBool makes of a null today is not something I can settle from this code; probably it yields false, which would mean that missing directories are not created although the description promises it. Supplying the default first removes the question. An explicit "false" still reaches ParseBool unchanged. The description spells this default with a def attribute where the other inputs use default. I leave that text alone, because whatever parses it may depend on the spelling.

Data needs different handling, because null is a legitimate way of saying that there is nothing to write. Today it reaches GetBytes and causes an ArgumentException that the IOException handler does not catch. I turn a null into an empty byte array at the point of encoding and let the rest of the write run as usual. Truncate then produces an empty file, and append opens the file and adds nothing. Skipping the open altogether would be wrong, since the operation exists to create the file.

The encoding default already works, but a name such as "utf-9" does not fail properly. It is upper-cased to "UTF-9", GetEncoding throws an ArgumentException inside the write block, and that exception leaves Execute raw. Widening the handler there to ArgumentException would be a small change, but its text says that data could not be written, which is misleading, and it would also catch argument errors raised by the stream. So I resolve the encoding earlier, in its own try block, and throw a ProviderException for file:create that names the rejected encoding.

I keep the default values as private constants directly above GetDescription, with a comment saying that the two belong together. Building the description from the constants is tempting, but it would mean cutting up one long literal for little gain, and I would rather leave that text exactly as it is. The constants also supply the words for the mode comparison and the error message, so those cannot drift apart. The present comments on null mode, on other mode values and on the uncaught exception all become false, so they have to be replaced too.

The visible consequences are deliberate. Callers who leave out mode, or pass it empty, now truncate. Callers who leave out force may see directories being created. Callers who relied on an unlisted mode now get an error. Calls that spell out truncate or append, a force value, data and a known encoding still produce the same flags, open mode and bytes as before. I still want to check whether any caller omits mode and depends on the old content surviving, though that seems unlikely.

Tests should use a fake file service that records the arguments of OpenStream. With only a file name given, they should pin wf, a true truncate flag and zero bytes written. Append with force "false" should give w+ and a false flag. An empty mode should behave like a missing one. An unlisted mode and an unknown encoding should each raise the operation's own error with OpenStream never called. One test against a real file, writing a short text over a longer one without a mode, would confirm that no old tail is left.

@@ -1,6 +1,7 @@
 /*
  * Writes the data input to a file through the file.service provider, choosing the open mode from
- * the mode and force inputs, and reports the path and a timestamp.
+ * the mode and force inputs, and reports the path and a timestamp. An input that is left out
+ * takes the default that GetDescription states for it.
  */
 using System;
 using System.IO;
@@ -14,6 +15,16 @@
     {
         private bool force;
 
+        // The two modes that the mode input accepts.
+        private const string TruncateMode = "truncate";
+        private const string AppendMode = "append";
+
+        // The values Execute uses for a missing or empty input. They repeat the defaults that
+        // GetDescription states, so the two have to be changed together.
+        private const string DefaultForce = "true";
+        private const string DefaultMode = TruncateMode;
+        private const string DefaultEncoding = "UTF-8";
+
         public string GetDescription()
         {
             return "<mirorel:info desc='Creates a text file, and optionally writes to it.'><ns prefix='file' name='http://www.fileops.example/ns?FileOps/2.0'/><input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/><input name=file desc='The name of the file to be created.' required=true/><input name=data desc='The data to be written in the file.' default=''/><input name=mode desc='The mode of writing.' values='truncate,append' default='truncate'/><input name=encoding desc='The encoding of the file.' default='UTF-8' /><output name=file desc='The full path of the file created.'/><output name=cdate desc='The creation date of the file.'/></mirorel:info>";
@@ -24,7 +35,8 @@
             string fileName;
             IServiceLocator files;
             string name, data, mode, encoding;
-            bool truncate;
+            bool truncate, append;
+            Encoding charset;
             string openMode;
             try
             {
@@ -45,7 +57,9 @@
                 throw new ProviderException("file:create", FileOperationUtilities.GetErrorMessage(ex));
             }
 
-            this.force = ValueParser.ParseBool(context.GetInputValue("force"));
+            // A missing or empty force input counts as true, so missing directories are created
+            // unless the caller turns that off.
+            this.force = ValueParser.ParseBool(StringUtil.II(context.GetInputValue("force"), DefaultForce));
             // A null, empty or "." name part is rejected before anything is opened.
             if (name == null || name.Equals("") || name.Equals("."))
             {
@@ -53,23 +67,31 @@
             }
 
             data = context.GetInputValue("data");
-            mode = context.GetInputValue("mode");
-            // A missing or empty encoding input defaults to UTF-8.
-            encoding = StringUtil.II(context.GetInputValue("encoding"), "UTF-8").ToUpper();
-            // A null mode becomes empty, which opens with plain w and no truncation.
-            if (mode == null)
+            // A missing or empty mode defaults to truncate, a missing or empty encoding to UTF-8.
+            mode = StringUtil.II(context.GetInputValue("mode"), DefaultMode);
+            encoding = StringUtil.II(context.GetInputValue("encoding"), DefaultEncoding).ToUpper();
+            truncate = mode.Equals(TruncateMode);
+            append = mode.Equals(AppendMode);
+            // Any other mode is rejected before anything is opened. Going on with neither flag
+            // set would open an existing file without emptying it.
+            if (!truncate && !append)
             {
-                mode = "";
+                FileOperationUtilities.ThrowError("The mode specified \"" + mode + "\" is not valid. Use \"" + TruncateMode + "\" or \"" + AppendMode + "\".");
             }
-            truncate = false;
-            if (mode.Equals("truncate"))
+
+            // An unknown encoding name is reported here, apart from the errors of the write.
+            try
             {
-                truncate = true;
+                charset = Encoding.GetEncoding(encoding);
             }
-            bool append = mode.Equals("append");
+            catch (ArgumentException ex)
+            {
+                throw new ProviderException("file:create", "The encoding specified \"" + encoding + "\" is not valid. Error: " + FileOperationUtilities.GetErrorMessage(ex));
+            }
+
             // The open mode is built from the flags: append adds + and force adds f. So append
             // with force gives w+f, and truncate without force gives w with the truncate flag set.
-            // Any other mode value behaves like the empty mode.
+            // With both inputs left out it is wf with the truncate flag set.
             openMode = "w";
             if (append)
             {
@@ -82,10 +104,9 @@
 
             try
             {
-                // The text is encoded before the stream is opened. An unknown encoding name or
-                // null data makes Encoding throw an ArgumentException, which the IOException
-                // handler below does not catch.
-                byte[] bytes = Encoding.GetEncoding(encoding).GetBytes(data);
+                // The text is encoded before the stream is opened. Missing data gives no bytes:
+                // the file is still opened, and so created or truncated, but nothing is added.
+                byte[] bytes = data == null ? new byte[0] : charset.GetBytes(data);
                 StreamWrapper stream = (StreamWrapper)files.OpenStream(fileName, openMode, truncate);
                 stream.Write(bytes);
                 stream.CloseStream();
